Decoding a GetDeviceInfo response has side effects and hides useful values. The constructor reverses bytes 15 to 22 inside the array the caller passed in, so the caller's response buffer is silently changed. It also only yields big-endian values on little-endian hosts. The STM32 device ID and revision ID exist only inside the description text, so code that wants to branch on them has to parse strings. The response should be decoded without touching the input and independently of host byte order. The device ID and revision ID should be exposed as numeric properties, `DeviceId` and `RevisionId`. All existing strings should stay exactly as they are.

For a 24-byte response, the constructor first copies the message into Message13 and slices out the MCU id. It then calls Array.Reverse(message13, 15, 4) and BitConverter.ToUInt32 to get CpuId. It does the same at offset 19 for DbgMcuRegister. The comment above the first reversal admits the trick: the bytes are flipped in the passed array itself. BitConverter reads in host order, so the value comes out big-endian only because the host is assumed to be little-endian. That causes two problems. The caller's buffer is different after the constructor returns. This caller is real, because Configuration.2 passes its raw `response` straight in. And on a big-endian host, the reversal turns a correct read into a wrong one.

The second gap concerns the debug register, which holds two separate values. Its low 12 bits are the device ID and bits 16 to 27 are the revision. Today both are computed into a local `code` and an inline expression, then only formatted into DbgMcuRegisterString. Anything outside the class that wants to know "is this a 0x413 part" has to pick apart "\nDevice ID: 0x413 ...". Exposing both as UInt16 properties fits the class's job of decoding the device info response.

The code suggests an obvious alternative: reverse a private copy instead of the caller's array, for example by working on Message13, which is already a deep copy. That would stop the mutation. But it keeps the host-order dependency and still leaves the stored message altered. So I would rather assemble the value byte by byte with shifts in a small private static helper, ReadUInt32BigEndian. It reads buffer[offset] as the top byte down to buffer[offset + 3] as the lowest, with no allocation and no writes. On a little-endian host this gives exactly the number the present reverse-then-read gives: bytes[15] << 24 | bytes[16] << 16 | bytes[17] << 8 | bytes[18]. So CpuId, DbgMcuRegister and every string built from them stay the same there. BitConverter.ToUInt32 also has no big-endian overload to switch to, and pulling in another helper library is not warranted for two reads.

For the new properties, DeviceId is (UInt16)(DbgMcuRegister & 0xFFF) and RevisionId is (UInt16)((DbgMcuRegister >> 16) & 0xFFF). Both fit in 12 bits, so UInt16 loses nothing. The switch then runs on DeviceId instead of the old local. The case constants 0x413 and 0x441 convert to UInt16 as constants, so that still compiles. The format strings keep their specifiers, X3 for the device ID and X4 for the revision, and formatting a UInt16 with these specifiers gives the same digits as the UInt32 did. So the text "\nDevice ID: 0x413 STM32F405/F407/F415/F417, Rev_ID: 0x0001" comes out identically.

Here is one example. Let bytes 19 to 22 be 0x20, 0x01, 0x64, 0x13. Today, on a little-endian host, the reversal makes them 0x13, 0x64, 0x01, 0x20 in the caller's array. BitConverter then yields 0x20016413, so the code is 0x413, the name is the F405 family and Rev_ID is 0x0001. But the caller's bytes 19 to 22 now read 13 64 01 20. On a big-endian host, the same reversal followed by a big-endian read yields 0x13640120, so the code is 0x120 and the name is "unknown". With the new helper, both hosts give 0x20016413, DeviceId 0x0413 and RevisionId 0x0001, and the caller's array still reads 20 01 64 13.

A CPU id example works the same way. Let bytes 15 to 18 be 0x0A, 0x4B, 0x0A, 0x31. CpuId is 0x0A4B0A31 under both versions on a little-endian host. The string reads "\nCPU ID: STM32F4xx Rev 11 Ext STM32F405/4073 Minor 1". The missing space before the 3 is existing output that I leave as it is, because the task is to keep texts stable.

Now the edge cases. If the length is not 24, the early return stays before any decoding, so DeviceId and RevisionId stay zero along with CpuId, DbgMcuRegister and DeviceType. I extend the comment on that branch to list them. The SubArray(3, 12) call before the length check is untouched. DeviceType is still read from message13[23]. Previously that byte was never part of a reversed range, so its value does not change. The deviceType-only constructor leaves the new properties at zero, which its summary already covers with "every other property is left null or zero". The copy constructor rebuilds from a deep copy of Message13. Message13 was taken before any mutation even today, so its results do not change.

Beyond the helper and the two properties, the file header comment needs updating. It should mention the device ID and revision ID among the fields filled only for 24-byte responses, and state that fields are read big-endian and the input is left untouched. The comment explaining the in-place reversal becomes false and must be rewritten. BitConverter and Array.Reverse are then no longer used here, but `using System;` is still needed for the type names.

A test should build a 24-byte array with known bytes at 15 to 23 and keep a copy of it. After construction it should assert that the array still equals the copy. It should assert CpuId 0x0A4B0A31, DbgMcuRegister 0x20016413, DeviceId 0x413 and RevisionId 0x001, and compare both strings verbatim against today's text. A second case with a 23-byte array should pin the zero values and null strings. A third case should build from an existing instance and check that the copy decodes to the same numbers with the replaced DeviceType.

@@ -1,9 +1,10 @@
 /*
  * Decodes a device info response into hardware identifiers and readable text. The byte-array
  * constructor always takes the 12 bytes from index 3 as the MCU id. It fills the CPU id, debug
- * register and device type only when the response is exactly 24 bytes. The other constructors
- * either set only the device type or rebuild from another instance's stored message and replace
- * its device type.
+ * register, device ID, revision ID and device type only when the response is exactly 24 bytes.
+ * Multi-byte fields are read big-endian whatever the host byte order, and the passed array is
+ * left unchanged. The other constructors either set only the device type or rebuild from another
+ * instance's stored message and replace its device type.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
@@ -25,6 +26,16 @@
 
         public String DbgMcuRegisterString { get; }
 
+        /// <summary>
+        /// The device identifier held in the low 12 bits of <see cref="DbgMcuRegister"/>.
+        /// </summary>
+        public UInt16 DeviceId { get; }
+
+        /// <summary>
+        /// The revision identifier held in bits 16 to 27 of <see cref="DbgMcuRegister"/>.
+        /// </summary>
+        public UInt16 RevisionId { get; }
+
         public Byte DeviceType { get; }
 
         public Zalbevan2DeviceHardwareInfo(Byte[] message13)
@@ -34,18 +45,17 @@
             this.McuId = message13.SubArray(3, 12);
             this.McuIdString = this.McuId.ToHexString("");
 
-            // With any other length, CpuId, DbgMcuRegister and DeviceType stay zero and both
-            // description strings stay null.
+            // With any other length, CpuId, DbgMcuRegister, DeviceId, RevisionId and DeviceType stay
+            // zero and both description strings stay null.
             if (message13.Length != 24)
             {
                 Tracer.Trace("Cannot create a Zalbevan2DeviceHardwareInfo from the GetDeviceInfo response");
                 return;
             }
 
-            // The four bytes are reversed inside the passed array itself, so BitConverter, which
-            // reads in host byte order, yields the big-endian value on a little-endian host.
-            Array.Reverse(message13, 15, 4);
-            this.CpuId = BitConverter.ToUInt32(message13, 15);
+            // The CPU id is stored big-endian in bytes 15 to 18. It is assembled byte by byte so the
+            // result does not depend on the host byte order and the passed array stays untouched.
+            this.CpuId = ReadUInt32BigEndian(message13, 15);
             this.CpuIdString = "\nCPU ID: ";
             this.CpuIdString += ((this.CpuId >> 24) & 0xFF) == 0x0A ? "STM32F4xx" : "unknown";
 
@@ -56,20 +66,22 @@
             this.CpuIdString += (this.CpuId >> 4) & 0x0F;
             this.CpuIdString += $" Minor {this.CpuId & 0x0F}";
 
-            Array.Reverse(message13, 19, 4);
-            this.DbgMcuRegister = BitConverter.ToUInt32(message13, 19);
+            // The debug register follows in bytes 19 to 22, also big-endian.
+            this.DbgMcuRegister = ReadUInt32BigEndian(message13, 19);
 
-            // The low 12 bits pick the name, and bits 16 to 27 are printed as the revision.
-            var code = this.DbgMcuRegister & 0xFFF;
-            this.DbgMcuRegisterString = $"\nDevice ID: 0x{code:X3} ";
-            switch (code)
+            // The low 12 bits give the device ID that picks the name, and bits 16 to 27 give the
+            // revision ID.
+            this.DeviceId = (UInt16)(this.DbgMcuRegister & 0xFFF);
+            this.RevisionId = (UInt16)((this.DbgMcuRegister >> 16) & 0xFFF);
+            this.DbgMcuRegisterString = $"\nDevice ID: 0x{this.DeviceId:X3} ";
+            switch (this.DeviceId)
             {
                 case 0x413: this.DbgMcuRegisterString += "STM32F405/F407/F415/F417"; break;
                 case 0x441: this.DbgMcuRegisterString += "STM32F412xE/xG"; break;
                 default: this.DbgMcuRegisterString += "unknown"; break;
             }
 
-            this.DbgMcuRegisterString += $", Rev_ID: 0x{(this.DbgMcuRegister >> 16) & 0xFFF:X4}";
+            this.DbgMcuRegisterString += $", Rev_ID: 0x{this.RevisionId:X4}";
 
             this.DeviceType = message13[23];
         }
@@ -81,5 +93,15 @@
 
         public Zalbevan2DeviceHardwareInfo(Zalbevan2DeviceHardwareInfo that, Byte deviceType)
             : this(that.Message13.CreateDeepCopy(true)) => this.DeviceType = deviceType;
+
+        /// <summary>
+        /// Reads four bytes starting at <paramref name="offset"/> as a big-endian unsigned value
+        /// without modifying <paramref name="buffer"/>.
+        /// </summary>
+        private static UInt32 ReadUInt32BigEndian(Byte[] buffer, Int32 offset) =>
+            ((UInt32)buffer[offset] << 24)
+            | ((UInt32)buffer[offset + 1] << 16)
+            | ((UInt32)buffer[offset + 2] << 8)
+            | buffer[offset + 3];
     }
 }
